Printing a payment receipt or a cash cut parses the whole payments list, the whole orders list or the whole cash history. It then finds the record by allocating a fresh string for every row's id. After that, the parsed documents stay open while the printer dialog and the receipt preview are on screen. On a busy workshop these lists grow all day, so each receipt wastes allocations and holds large parsed buffers for as long as the user looks at a modal window. Receipt output, messages and lookup results must stay exactly as they are today.

Both public methods follow the same pattern. They parse a whole list returned by `db.Execute`, walk the array with `EnumerateArray().FirstOrDefault(...)`, and compare `GetString()` of the id property with the requested id. They then keep the parsed `JsonDocument` alive through a `using var` declaration, which lasts until the end of the try block. The date, method, amount and session fields the receipt prints are read from the `JsonElement` only while the lines list is built. That happens after `Prepare` has shown the thermal setup dialog, and the document is still held while `ThermalReceiptLayout.Preview` runs.

The lookup costs more than it needs to. `GetString()` materialises a new managed string for every row it visits until the match is found. The payments, orders and cash history lists probably only ever grow, so a receipt for a recent payment may walk most of the list and allocate one string per row just to throw it away. `JsonElement.ValueEquals(string)` compares the requested id against the raw value in the document. It handles escaped strings correctly and does not allocate a string per row.

The second cost is lifetime. A `JsonDocument` rents its buffers from the shared pool, and `Payment` holds two of them: the full payments list and the full orders list. Because they are `using var` locals, they are returned only when the method leaves the try block. That is after the user has confirmed the printer dialog and closed the preview. Those buffers are pinned for the whole time a modal window is open, which can be minutes. The receipt needs only a handful of short strings and at most six numbers from each record.

I plan a small private helper that takes the array element, the key name and the id, and returns the first matching row or `default`. `default(JsonElement)` has `ValueKind` Undefined, so both existing "not found" checks keep working unchanged. The helper still calls `GetProperty(key)` on each row, so a row that lacks the id key throws the same KeyNotFoundException it throws today. It still calls `EnumerateArray()` on the element it receives, so a `data` or `rows` value that is not an array fails the same way too.

Exception parity needs care. Today a row whose id is JSON null gives `GetString()` null, which never equals the id the caller passes. The caller always passes a non-null string, because it falls back to `""`. So those rows are skipped. `ValueEquals` throws on a Null value, so the helper skips Null explicitly before calling it. A numeric or boolean id makes `GetString()` throw InvalidOperationException today. `ValueEquals` throws the same exception type for non-string kinds, and both messages land in the same warning box.

To shorten the document lifetime, each method declares plain locals for what the receipt prints. It parses inside a `using (...) { }` block, copies the values out inside it, and lets the block dispose the document before `Prepare` is called. For `Payment` those values are the order id, the raw date string, the method and the amount in cents. The orders lookup fills the customer and motorcycle, and both default to empty when the order is not found, as today. For `CashCut` they are the opened and closed strings and the six cent amounts. The existing comments about the lower-case "rows" array, the open-session rejection and the missing-order fallback move into the blocks with the code they describe. They stay true.

I considered two other approaches and rejected them. One is to keep the documents open and just swap the comparison. That removes the per-row strings but still pins the buffers across both modal dialogs. The other is to move `Prepare` ahead of the queries. That would open the printer dialog for ids that are then rejected with "Selecciona un pago registrado." or "Selecciona un corte existente.", which makes behaviour worse.

Copying values out early has one visible consequence. Today a payment record missing "Date", "Method" or "Amount", or with a non-numeric amount, fails only after the user has chosen a printer. The same holds for a session missing any of the cent fields. With the new code those reads happen before `Prepare`, so the same exception message appears without the setup dialog first. The message and the caption are unchanged. Only the pointless dialog disappears, and the task should say so.

The slicing stays where it was. `Replace('T', ' ')[..16]` is still applied while the lines are built, and `paymentId[..8]`, `orderId[..8]` and `sessionId[..8]` are unchanged. Any ArgumentOutOfRangeException from a short value therefore still comes after the dialog, exactly as now. The null-conditional chain on the date is kept on the local as `date?.Replace('T', ' ')[..16]`, so a JSON null date still prints "Fecha: " with nothing after it.

In `CashCut` the open-session check runs inside the block before the values are copied. That keeps the guarantee in the existing comment: by the time `closed` is read, it is not JSON null, so the "Cierre" line has a string to slice. Authorization through `AdminGate.Authorize` still comes before any query.

Here is an example. Take a payment whose Date is "2024-05-03T10:15:00" and whose Amount is 12345. The current code prints "Fecha: 2024-05-03 10:15" and "TOTAL: $123.45", with the separators following the current culture through `Money`. The new code prints the same two lines, because the same string is sliced the same way and the same long goes through `Money`. If that payment is the 500th row, the current lookup allocates 500 id strings. The new one allocates none. The payments document is released as soon as the four fields are copied, and the orders document as soon as the two fields are copied.

A second example is a session whose "closed" is null. Both versions throw "La caja todavía está abierta; ciérrala para imprimir el corte." before any dialog. A session whose "expensesCents" is missing currently throws KeyNotFoundException after the printer dialog. The new code throws it before the dialog and shows it in the "Corte de caja" box.

I will add a sentence to the header comment so it states that the values are copied out and the parsed JSON is released before any dialog opens. Nothing outside this class has to change, because the two public signatures and their callers in the main window stay the same.

Tests should pin down a few cases. A row whose id is JSON null must be skipped, and a later matching row must still be found. An id stored with an escape sequence must still match its plain form. A missing id key must still raise KeyNotFoundException. A missing payment yields "Selecciona un pago registrado.", and an unknown order still prints an empty customer and motorcycle. The printed lines must be identical for a well-formed payment and a well-formed closed session.

@@ -2,7 +2,8 @@
  * Builds plain-text thermal receipts for a registered payment and for a closed cash session, then
  * hands them to ThermalReceiptLayout.Preview. Each public method reads JSON from
  * WorkshopDb.Execute and finds its record by id. It then calls Prepare to pick a printer and roll
- * width and builds the receipt lines. Cancelling the printer dialog ends quietly. Any exception,
+ * width and builds the receipt lines. The printed values are copied out first and the parsed JSON
+ * is released before any dialog opens. Cancelling the printer dialog ends quietly. Any exception,
  * including a missing JSON property, is shown to the user as a warning box.
  */
 using System.Drawing.Printing;
@@ -41,24 +42,53 @@
     /// </summary>
     private static string Money(long cents) => "$" + (cents / 100m).ToString("N2");
 
+    /// <summary>
+    /// Returns the first row whose <paramref name="key"/> value equals <paramref name="id"/>, or
+    /// default (Undefined) when none matches. The comparison runs on the raw JSON value, so no
+    /// string is allocated per row. A missing key throws as GetProperty does, a null value is
+    /// skipped, and a non-string value throws InvalidOperationException as GetString would.
+    /// </summary>
+    private static JsonElement FindById(JsonElement rows, string key, string id)
+    {
+        foreach (var row in rows.EnumerateArray())
+        {
+            var value = row.GetProperty(key);
+            if (value.ValueKind != JsonValueKind.Null && value.ValueEquals(id)) return row;
+        }
+        return default;
+    }
+
     public static void Payment(IWin32Window owner, WorkshopDb db, string paymentId)
     {
         try
         {
-            using var payments = JsonDocument.Parse(db.Execute("{\"action\":\"listPayments\"}"));
-            var payment = payments.RootElement.GetProperty("data")
-                .EnumerateArray().FirstOrDefault(x => x.GetProperty("Id").GetString() == paymentId);
-            if (payment.ValueKind == JsonValueKind.Undefined) throw new ArgumentException("Selecciona un pago registrado.");
-            var orderId = payment.GetProperty("OrderId").GetString() ?? "";
-            using var orders = JsonDocument.Parse(db.Execute("{\"action\":\"listOrders\"}"));
-            var order = orders.RootElement.GetProperty("data")
-                .EnumerateArray().FirstOrDefault(x => x.GetProperty("Id").GetString() == orderId);
-            // A payment whose order is not found still prints, with an empty customer and
-            // motorcycle.
-            var customer = order.ValueKind == JsonValueKind.Undefined
-                ? "" : order.GetProperty("Owner").GetString() ?? "";
-            var motorcycle = order.ValueKind == JsonValueKind.Undefined
-                ? "" : order.GetProperty("Motorcycle").GetString() ?? "";
+            // The values the receipt needs are copied out while each document is open, so the
+            // parsed lists are released before the printer dialog and the preview.
+            string orderId;
+            string? date, method;
+            long amountCents;
+            using (var payments = JsonDocument.Parse(db.Execute("{\"action\":\"listPayments\"}")))
+            {
+                var payment = FindById(payments.RootElement.GetProperty("data"), "Id", paymentId);
+                if (payment.ValueKind == JsonValueKind.Undefined) throw new ArgumentException("Selecciona un pago registrado.");
+                orderId = payment.GetProperty("OrderId").GetString() ?? "";
+                date = payment.GetProperty("Date").GetString();
+                method = payment.GetProperty("Method").GetString();
+                amountCents = payment.GetProperty("Amount").GetInt64();
+            }
+            var customer = "";
+            var motorcycle = "";
+            using (var orders = JsonDocument.Parse(db.Execute("{\"action\":\"listOrders\"}")))
+            {
+                var order = FindById(orders.RootElement.GetProperty("data"), "Id", orderId);
+                // A payment whose order is not found still prints, with an empty customer and
+                // motorcycle.
+                if (order.ValueKind != JsonValueKind.Undefined)
+                {
+                    customer = order.GetProperty("Owner").GetString() ?? "";
+                    motorcycle = order.GetProperty("Motorcycle").GetString() ?? "";
+                }
+            }
             // A null document from a cancelled dialog is allowed by using and needs no disposal.
             using var document = Prepare(owner, "Comprobante de abono", out var rollMm);
             if (document is null) return;
@@ -69,12 +99,12 @@
                 "-----------------------------",
                 "Pago: " + paymentId[..8].ToUpperInvariant(),
                 "Orden: " + orderId[..8].ToUpperInvariant(),
-                "Fecha: " + payment.GetProperty("Date").GetString()?.Replace('T', ' ')[..16],
+                "Fecha: " + date?.Replace('T', ' ')[..16],
                 "Cliente: " + customer,
                 "Motocicleta: " + motorcycle,
-                "Forma de pago: " + payment.GetProperty("Method").GetString(),
+                "Forma de pago: " + method,
                 "-----------------------------",
-                "TOTAL: " + Money(payment.GetProperty("Amount").GetInt64()),
+                "TOTAL: " + Money(amountCents),
                 "-----------------------------",
                 "Este comprobante acredita el pago",
                 "registrado, no es factura fiscal."
@@ -96,17 +126,29 @@
             {
                 return;
             }
-            using var history = JsonDocument.Parse(db.Execute("{\"action\":\"cashHistory\"}"));
-            // This response uses a "rows" array with lower-case keys, unlike the "data" arrays
-            // read in Payment.
-            var session = history.RootElement.GetProperty("rows")
-                .EnumerateArray().FirstOrDefault(x => x.GetProperty("id").GetString() == sessionId);
-            if (session.ValueKind == JsonValueKind.Undefined)
-                throw new ArgumentException("Selecciona un corte existente.");
-            // A session whose "closed" value is JSON null is still open. Rejecting it here also
-            // ensures that the "Cierre" line has a string to slice.
-            if (session.GetProperty("closed").ValueKind == JsonValueKind.Null)
-                throw new ArgumentException("La caja todavía está abierta; ciérrala para imprimir el corte.");
+            // The session values are copied out so the history is released before any dialog.
+            string? opened, closed;
+            long openingCents, cashSalesCents, expensesCents, expectedCents, closingCents, differenceCents;
+            using (var history = JsonDocument.Parse(db.Execute("{\"action\":\"cashHistory\"}")))
+            {
+                // This response uses a "rows" array with lower-case keys, unlike the "data" arrays
+                // read in Payment.
+                var session = FindById(history.RootElement.GetProperty("rows"), "id", sessionId);
+                if (session.ValueKind == JsonValueKind.Undefined)
+                    throw new ArgumentException("Selecciona un corte existente.");
+                // A session whose "closed" value is JSON null is still open. Rejecting it here also
+                // ensures that the "Cierre" line has a string to slice.
+                if (session.GetProperty("closed").ValueKind == JsonValueKind.Null)
+                    throw new ArgumentException("La caja todavía está abierta; ciérrala para imprimir el corte.");
+                opened = session.GetProperty("opened").GetString();
+                closed = session.GetProperty("closed").GetString();
+                openingCents = session.GetProperty("openingCents").GetInt64();
+                cashSalesCents = session.GetProperty("cashSalesCents").GetInt64();
+                expensesCents = session.GetProperty("expensesCents").GetInt64();
+                expectedCents = session.GetProperty("expectedCents").GetInt64();
+                closingCents = session.GetProperty("closingCents").GetInt64();
+                differenceCents = session.GetProperty("differenceCents").GetInt64();
+            }
             using var document = Prepare(owner, "Corte de caja", out var rollMm);
             if (document is null) return;
             var lines = new List<string>
@@ -115,15 +157,15 @@
                 "CORTE DE CAJA",
                 "-----------------------------",
                 "Sesión: " + sessionId[..8].ToUpperInvariant(),
-                "Apertura: " + session.GetProperty("opened").GetString()?.Replace('T', ' ')[..16],
-                "Cierre: " + session.GetProperty("closed").GetString()?.Replace('T', ' ')[..16],
+                "Apertura: " + opened?.Replace('T', ' ')[..16],
+                "Cierre: " + closed?.Replace('T', ' ')[..16],
                 "-----------------------------",
-                "Fondo inicial: " + Money(session.GetProperty("openingCents").GetInt64()),
-                "Cobros efectivo: " + Money(session.GetProperty("cashSalesCents").GetInt64()),
-                "Egresos: " + Money(session.GetProperty("expensesCents").GetInt64()),
-                "Esperado: " + Money(session.GetProperty("expectedCents").GetInt64()),
-                "Contado: " + Money(session.GetProperty("closingCents").GetInt64()),
-                "Diferencia: " + Money(session.GetProperty("differenceCents").GetInt64()),
+                "Fondo inicial: " + Money(openingCents),
+                "Cobros efectivo: " + Money(cashSalesCents),
+                "Egresos: " + Money(expensesCents),
+                "Esperado: " + Money(expectedCents),
+                "Contado: " + Money(closingCents),
+                "Diferencia: " + Money(differenceCents),
                 "-----------------------------",
                 "Responsable:",
                 "_________________________",
